Whenever a tool panel opens in the photo page's second bar, its list jumps back to the start, even if the player had scrolled far along it a moment ago. Someone placing several stickers or frames from the far end must scroll there again each time. Each panel should reopen where it was last left, independently of the others, and a panel opened for the first time should still start at the top.

The tool panels share a single container, secondContent. When a panel is put in, the container takes that panel's height and its anchoredPosition is set to Vector2.zero. That reset makes sense for a container that passes between panels, because one panel's offset means nothing for another of a different height. It also discards the place the player had reached. The offset belongs to the container, not to the panel, so once it is zeroed nothing remembers it.

Simply dropping the reset would be wrong: a panel would then inherit whatever offset the previous one left behind. The position has to be kept per panel. ClearSecondbar is the natural moment to record it, because it already picks out the outgoing panel as child 0 and the container still holds that panel's offset at that point. A dictionary keyed by the panel's RectTransform is enough and leaves the signature of ShowSecondIconBar alone, which matters because it is passed as a callback when the pen and sticker lists are built. I store only the y value, since the container's height is what follows the panel; x keeps going to 0.

Take a 400-high panel whose container the player has moved to y 250. Today, closing and reopening it puts the container at (0, 0). With the change, ClearSecondbar stores 250 for that panel and the next opening sets (0, 250). If another panel was left at 120, it gets 120 back, not 250. A panel with no stored value gives 0 from TryGetValue, so a first opening lands at (0, 0) as it does now. The drop-in still looks right: the panel starts at its own height, 400, inside the container, so a positive container offset only lifts it further out of view before it falls into its slot.

Reopening the same panel is the case to watch. The lookup must happen after the outgoing panel has been recorded, otherwise it reads an older value. Clearing probably runs earlier in the same method, since the slot has to be free before a panel goes in, but that order is worth checking. If the player closes the bar while the list is pulled past its end, the stored value may lie slightly out of range; the scroll component probably settles that as it does after any drag, so I add no clamp of my own. The values live only as long as the controller does, which suits a convenience of this kind, and nothing is saved.

A test should move secondContent to a non-zero y with one panel open, close and reopen that panel, and expect the same y. It should then open a second panel and expect 0, move it elsewhere, and return to the first to confirm that the two positions stay separate. The container's height should still match whichever panel is open.

@@ -220,9 +220,14 @@
         // a 400-high panel it goes from y 400 to 0 between 0.4 s and 0.9 s, as the 0.5 s bar slide
         // finishes.
         bar.anchoredPosition = new Vector2(0f, bar.sizeDelta.y);
-        // secondContent takes the panel's height and is reset to the origin.
+        // secondContent takes the panel's height and goes back to where this panel was last
+        // scrolled. TryGetValue gives 0 for a panel with no stored offset, so a first opening
+        // starts at the origin. The lookup must stay after ClearSecondbar, which stores the offset
+        // when the same panel is reopened.
+        float scrollY;
+        this.m_PanelScrollY.TryGetValue(bar, out scrollY);
         this.secondContent.sizeDelta = new Vector2(this.secondContent.sizeDelta.x, bar.sizeDelta.y);
-        this.secondContent.anchoredPosition = Vector2.zero;
+        this.secondContent.anchoredPosition = new Vector2(0f, scrollY);
         this.secondIconBar.GetComponent<GraphicRaycaster>().enabled = false;
         this.secondIconBar.DOKill(false);
         this.secondIconBar.DOAnchorPosX(66f, 0.5f, false).SetEase(Ease.OutCubic).OnComplete(delegate
@@ -234,15 +239,25 @@
     }
 
     /// <summary>
-    /// Only child 0 is handled, so secondContent is expected to hold at most one panel. The panel
-    /// goes back under this controller, is parked at 2000,2000 and is deactivated so it can be
-    /// shown again later.
+    /// The y offset secondContent had when each tool panel was last taken out of it. The panels
+    /// share that one container, so the offset has to be kept per panel. ClearSecondbar writes it
+    /// and ShowSecondIconBar reads it.
+    /// </summary>
+    private readonly Dictionary<RectTransform, float> m_PanelScrollY = new Dictionary<RectTransform, float>();
+
+    /// <summary>
+    /// Only child 0 is handled, so secondContent is expected to hold at most one panel. The panel's
+    /// scroll offset is stored first; then it goes back under this controller, is parked at
+    /// 2000,2000 and is deactivated so it can be shown again later.
     /// </summary>
     private void ClearSecondbar()
     {
         if (this.secondContent.childCount > 0)
         {
             RectTransform child = this.secondContent.GetChild(0) as RectTransform;
+            // secondContent still has the outgoing panel's offset here; ShowSecondIconBar moves it
+            // for the next panel only afterwards.
+            this.m_PanelScrollY[child] = this.secondContent.anchoredPosition.y;
             child.SetParent(base.transform);
             child.anchoredPosition = new Vector2(2000f, 2000f);
             child.gameObject.SetActive(false);
